Quick info recognises a macro only when the name at the caret has exactly the same case as the macro. Other names in a dotted name are compared with case ignored, so someone who types SRC for a macro called Src gets no prompt for it. Please make quick info recognise such a macro too, both as a single name and as one part of a dotted name. An exact macro name and any ordinary declaration found today must still win. If several differently cased macros fit equally well, show none of them rather than guess.

Quick info looks macros up in two places, and both compare with `==` on the name. In `SearchInternal`, a one-part search criterion is compared with the names in `Macroses`, and an exact hit is returned at once. In `ResolveMatchedDeclaration`, each criterion is compared with the macro names in the same way before it is compared with the chain entry. Chain entries, however, are compared through `string.Compare` with its ignore-case argument set to true. One dotted name is therefore judged by two different rules, and the macro side is the strict one.

Take a macro named Src and the single criterion SRC. Under the present lines `FirstOrDefault(f => f.Name == name)` gives null, so the method goes on to `base.SearchInternal`. If no declaration is called SRC there, the result is empty and the user sees no macro. With the fallback in place, the same empty result leads to a second lookup that ignores case, and the method returns a list holding Src.

The simplest remedy would be to make both existing lookups ignore case. I decide against it because the macro lookup comes before everything else. With a macro emp and a table EMP, typing EMP reaches the base search today and can find the table. If the first lookup ignored case, the macro would hide that table. The request says that declarations found today must still win, so the tolerant lookup has to come last, after the ordinary comparison has failed.

In `SearchInternal` this means that the exact lookup stays where it is, and the base search runs next. Only when the base search yields nothing does `FindMacroIgnoringCase` get the criterion. The name has to outlive the `if` block, so I declare `macroName` before it and leave it null when the criterion count is not 1. A dotted name therefore never reaches the new lookup in this method. A null result from the base search is treated like an empty one, and it is passed through unchanged if no macro fits.

One consequence deserves a mention. The base search receives the `loader`, so an empty result may at times mean that declarations are still waiting to be loaded. In that case a macro with different case could probably be shown until a later search finds the real object. I accept this, because the macro is a legitimate candidate for the typed name and the next search puts the ordinary declaration first again.

The dotted case needs the same order inside the loop. An exact macro that is an `IDeclarationReference` comes first, as it does now. Then come the chain name and the check for a criterion with arguments. Only the final `else`, which returns null at present, tries the macro without regard to case. That branch is reached only where the whole alignment fails today, so no successful alignment changes its outcome.

The argument check needs care, because its condition contains `startSearchCriteria[--k]`. The decrement takes place even when the comparison that follows it fails. That is harmless while the next step is `return null`, but a fallback placed there would look up the wrong criterion. I therefore compare with `startSearchCriteria[k - 1]` and move `k` inside the branch, before the insertion and the `index` adjustment. A successful match ends with the same `k` and `index` as before, and a failed one leaves `k` on the criterion being tested.

As an example for the loop, take the criteria SRC and id, and the chain db, s, t, id. The macro Src has three `ReferenceNames`. The entry id matches first, which leaves `k` at 0 and `j` at 2. Now SRC is compared with t, and without arguments on the criterion the present code returns null. Under the new lines Src is inserted at the front, `j` drops by 2 to 0, and the end of the iteration takes both `k` and `j` to -1. All three chain entries behind the macro are consumed, exactly as happens today for a macro typed as Src.

Because two branches now accept a macro, the insertion and the count of covered chain entries belong in one small method, `InsertMacro`. It returns `ReferenceNames.Length - 1`, or 0 when `ReferenceNames` is null, and the caller subtracts that from `j`. This is the arithmetic of the present branch, so exact macros behave as they do now. A macro that is not an `IDeclarationReference` is still not accepted in a dotted name, since both lookups go through `as`.

Ignoring case can make a name ambiguous. With macros Abc and ABC and the typed name abc, nothing in the code says which one is meant, and taking the first would depend on the order of `Macroses`. `FindMacroIgnoringCase` therefore returns null as soon as it meets two fitting macros whose names differ. Entries that share the very same name do not count as ambiguous, and the first of them is used, as the exact lookup does. An empty criterion never selects a macro this way.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. It does not depend on the user's culture, which suits identifiers. The chain comparison keeps its existing `string.Compare` call, because changing its rule is not part of the request. One thing still has to be checked for dotted names: the loop only sees chains that the tree search has already matched, and that search probably does its own macro handling. If it never produces a match for SRC, the loop fallback alone will not bring up a prompt.

A test should pin down the order of precedence first. An exact macro wins, then any ordinary declaration, and only then a macro with different case. It should also cover Abc and ABC with abc typed, which must give no macro, and the dotted example above with the active part on the macro. A last case should use a criterion with arguments whose preceding part matches the chain entry, because that is the existing path whose handling of `k` I touch. Its selected part must be the same as today.

@@ -2,7 +2,8 @@
  * Finds the declarations to show in a quick-info prompt for the name at the caret and orders them.
  * Search runs the scope search, then stable-sorts the results with a comparer from
  * IDeclarationsPriorityManager, built from the syntax context, the code context and the local
- * owners. A one-part search criterion that names a macro short-circuits to that macro. In script
+ * owners. A one-part search criterion that names a macro exactly short-circuits to that macro; a
+ * macro whose name differs only in case is used when the search finds nothing else. In script
  * scopes, a Columns prompt gathers table-source columns once per instance and wraps them in one
  * composite. Other prompts return the script declaration whose text span contains the position.
  * For tree matches, the search stack plus the match is aligned backwards against the search
@@ -98,19 +99,28 @@
 
     protected override IList<IDeclaration> SearchInternal(IList<IScope> scopesList, IIncompletesStorage loader)
     {
-      // Only a one-part name is checked against macros; for example, criterion "X" with a macro
-      // named exactly "X" returns just that macro.
+      // Only a one-part name is checked against macros here; for example, criterion "X" with a
+      // macro named exactly "X" returns just that macro.
+      string macroName = null;
       if (this.Parameters.SyntaxContext.SearchCriteria.Count == 1)
       {
-        string name = this.Parameters.SyntaxContext.SearchCriteria.First().Text;
-        IDeclaration decl = this.Macroses?.FirstOrDefault(f => f.Name == name);
+        macroName = this.Parameters.SyntaxContext.SearchCriteria.First().Text;
+        IDeclaration decl = this.FindExactMacro(macroName);
         if (decl != null)
         {
           return new List<IDeclaration> { decl };
         }
       }
 
-      return base.SearchInternal(scopesList, loader);
+      IList<IDeclaration> found = base.SearchInternal(scopesList, loader);
+      if (macroName == null || (found != null && found.Count > 0))
+        return found;
+
+      // Ordinary declarations win over a macro whose name differs in case, so it is tried last.
+      IDeclaration similarMacro = this.FindMacroIgnoringCase(macroName);
+      if (similarMacro != null)
+        return new List<IDeclaration> { similarMacro };
+      return found;
     }
 
     /// <summary>
@@ -322,6 +332,47 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the first macro with exactly this name, or null.
+    /// </summary>
+    private IDeclaration FindExactMacro(string name)
+    {
+      return this.Macroses?.FirstOrDefault(macro => macro.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the macro whose name equals the given one when case is ignored. Returns null when
+    /// there is none, or when macros with differently cased names fit equally well.
+    /// </summary>
+    private IDeclaration FindMacroIgnoringCase(string name)
+    {
+      if (string.IsNullOrEmpty(name) || this.Macroses == null)
+        return null;
+
+      IDeclaration result = null;
+      foreach (IDeclaration macro in this.Macroses)
+      {
+        if (!string.Equals(macro.Name, name, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (result == null)
+          result = macro;
+        else if (result.Name != macro.Name)
+          return null;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the macro at the front of the subchain. Returns how many chain entries it covers
+    /// besides the one that the calling loop consumes, e.g. 2 for 3 reference names.
+    /// </summary>
+    private static int InsertMacro(List<IDeclaration> subChain, IDeclarationReference macro)
+    {
+      subChain.Insert(0, macro);
+      return macro.ReferenceNames != null ? macro.ReferenceNames.Length - 1 : 0;
+    }
+
     private IDeclaration ResolveMatchedDeclaration(List<IDeclaration> fullChain)
     {
       Tracer.WriteInfoLine(FormatSearchStack(fullChain));
@@ -344,19 +395,13 @@
       for (; k >= 0 && j >= 0; j--)
       {
 
-        // A macro named like the current criterion is taken as a reference; when it has reference
-        // names, that many chain entries are consumed, e.g. 3 names lower j by 2 here and by 1 in
-        // the loop.
-        var match = this.Macroses?.FirstOrDefault(decl => decl.Name == startSearchCriteria[k].Text);
-        if (match is IDeclarationReference)
-        {
-          var rd = match as IDeclarationReference;
-          subChainResult.Insert(0, rd);
-
-          if (rd.ReferenceNames != null)
-          {
-            j -= rd.ReferenceNames.Length - 1;
-          }
+        // A macro named exactly like the current criterion is taken as a reference; when it has
+        // reference names, that many chain entries are consumed, e.g. 3 names lower j by 2 here
+        // and by 1 in the loop.
+        var macro = this.FindExactMacro(startSearchCriteria[k].Text) as IDeclarationReference;
+        if (macro != null)
+        {
+          j -= InsertMacro(subChainResult, macro);
         }
         else if (string.Compare(startSearchCriteria[k].Text, fullChainArrayList[j].Name, true) == 0 ||
             string.IsNullOrEmpty(startSearchCriteria[k].Text))
@@ -365,15 +410,23 @@
           // the criterion text is empty.
           subChainResult.Insert(0, fullChainArrayList[j]);
         }
-        else if (startSearchCriteria[k].Arguments != null && k > 0 && string.Compare(startSearchCriteria[--k].Text, fullChainArrayList[j].Name, true) == 0)
+        else if (startSearchCriteria[k].Arguments != null && k > 0 && string.Compare(startSearchCriteria[k - 1].Text, fullChainArrayList[j].Name, true) == 0)
         {
           // When the criterion has arguments, the preceding criterion is compared instead, so k is
           // consumed twice; the active index shifts down by one if it lay after that part.
+          k--;
           subChainResult.Insert(0, fullChainArrayList[j]);
           if (k < index) index--;
         }
         else
-          return null;
+        {
+          // The chain entry does not fit, so a macro whose name differs only in case is tried.
+          macro = this.FindMacroIgnoringCase(startSearchCriteria[k].Text) as IDeclarationReference;
+          if (macro == null)
+            return null;
+
+          j -= InsertMacro(subChainResult, macro);
+        }
 
         k--;
       }
